A page that hosts the student ordering control can read the ordering mode and the range, but it cannot choose them. If a page already knows that the user wants one class, or a certain span of student numbers, it still has to open the control in its default state and let the user enter everything again.

Let the hosting page set SelectionType and then Range from code, including during its own first load. The matching inputs should be visible and filled in. A mode outside 0 to 3 should be refused. Pages that set nothing should behave as they do today.

SelectionType and Range both have only a get accessor. SelectionType converts rblSelection.SelectedValue to a number, and Range builds a dictionary from the inputs. Information therefore flows one way, from the user to the page. A page that wants to open the control on class "5A" has no public way to say so, because SelectionType = 3 on the control does not compile.

The most natural solution is to make these two properties writable. They already define the vocabulary a caller needs: 0 to 3 for the mode, and keys 0 and 1 for the start and the end. One method taking a mode and two strings would avoid any question of order, but it would add a second way to describe the same data. It would also be awkward for a page that only wants to preset the mode. With setters, what a page writes is in the same form as what it reads back.

Setting the radio list alone is not enough. The switch that sets TextRow.Visible and ComboRow.Visible sits inside rblSelection_SelectedIndexChanged, and assigning SelectedValue from code does not raise that event. If a page switched the mode from 0 to 3 that way, Range would start reading the class lists while the text boxes were still on screen. I move the switch into showInputs, which both the event handler and the new SelectionType setter call. The cases themselves stay as they are, so a user's click has the same effect as now.

The setter rejects anything below 0 or above 3 with an ArgumentOutOfRangeException, before it touches the radio list. With SelectionType = 3, the radio value becomes "3", TextRow is hidden and ComboRow is shown. With SelectionType = 4, the caller gets the exception and the control keeps its previous mode. I prefer that to leaving the radio list to deal with a value that has no meaning here.

Range writes to the inputs that belong to the current mode, so the page has to set SelectionType first. I state that in the comments of both properties. In mode 0, a dictionary with "100" under key 0 and "150" under key 1 puts those strings in btbStartText and btbLastText, and reading Range gives them back. The setter reads both keys before it writes anything, so a dictionary without key 1 throws and leaves the start box untouched.

The class lists need more care because of timing. They are bound in the control's own Page_Load on the first request, and ASP.NET runs the hosting page's Page_Load before that of its child controls. When the page sets a class range in its own Page_Load, the binding has not happened yet. Assigning SelectedValue straight away would leave a pending value inside the list control, and DataBind would throw if that class did not exist in the bound year. I keep the dictionary in dictWaitingRange instead and apply it right after both DataBind calls.

As an example, take a first request where the page sets SelectionType = 3 and then a Range of "5A" to "5C". The setter stores the dictionary because bSinifBound is still false and the request is not a postback. Page_Load then binds both lists and selects "5A" and "5C". The start list's change handler, which copies the start class to the end list, is not raised by an assignment in code, so "5C" survives. On a postback the lists already carry their items, and the setter selects the classes immediately.

This has limits. Between the page's assignment and the control's Page_Load, Range still returns what the lists hold, not the waiting values, so a page should not query the result that early. If no school year is set, binding is skipped and the waiting range is never applied, which is reasonable because there is no class to choose. A class code that the year does not contain is left to the list control, and a page passing saved codes should probably check them first. A page should also preset values only on its first load, because doing so on every postback would overwrite what the user picked.

Existing callers are safe. Two pages declare this control as OSA, and neither can be assigning these properties today because there is nothing to assign to. Both getters keep their code, and without a preset dictWaitingRange stays null, so Page_Load only does what it already does plus setting a flag.

Tests should preset mode 3 with two different classes from the hosting page's Page_Load and check that both lists show them after the control has loaded. They should also preset mode 0 with "100" and "150", check that the text row is visible and read Range back. Further cases are mode 4, a dictionary with only key 0, a class range set on a postback, and a page that presets nothing.

@@ -3,8 +3,9 @@
  * range, then turns that choice into an XML list of matching student IDs for one school year. The
  * school year lives in ViewState and defaults to the current user's year on first load.
  * SelectionType drives everything: OrderBy and Range read it, and OgrenciID reads Range to query
- * the data layer. The radio-list handler keeps the visible inputs in step with the branch Range
- * reads.
+ * the data layer. The hosting page can set SelectionType and then Range to preset the choice.
+ * showInputs keeps the visible inputs in step with the branch Range reads, whether the user or
+ * the page changed the mode.
  */
 using System;
 using CyteTra.GNL.Data;
@@ -35,13 +36,22 @@
     }
 
     /// <summary>
-    /// Reads the radio list's value as a number, expected to be 0 to 3.
+    /// The radio list's value as a number, expected to be 0 to 3. Setting it also shows the inputs
+    /// of that mode; set it before Range, which writes to the inputs of the current mode.
     /// </summary>
     public short SelectionType
     {
         get
         {
             return Convert.ToInt16(rblSelection.SelectedValue);
+        }
+        set
+        {
+            if (value < 0 || value > 3)
+                throw new ArgumentOutOfRangeException("value");
+
+            rblSelection.SelectedValue = value.ToString();
+            showInputs();
         }
     }
 
@@ -75,7 +85,8 @@
 
     /// <summary>
     /// Built anew on each read, with key 0 as the start and key 1 as the end; class mode reads the
-    /// dropdowns, the other modes read the trimmed text boxes.
+    /// dropdowns, the other modes read the trimmed text boxes. Setting it needs both keys and fills
+    /// the same inputs, so SelectionType has to be set first.
     /// </summary>
     public Dictionary<short, string> Range
     {
@@ -95,6 +106,32 @@
             }
             return dictRange;
         }
+        set
+        {
+            // Both ends are read first, so a missing key throws before any input changes.
+            string sStart = value[0];
+            string sLast = value[1];
+
+            if (SelectionType != 3)
+            {
+                btbStartText.Text = sStart;
+                btbLastText.Text = sLast;
+            }
+            else if (this.Page.IsPostBack || bSinifBound)
+                selectClasses(sStart, sLast);
+            else
+                dictWaitingRange = value;
+        }
+    }
+
+    // A class range set on the first load before the class lists are bound; Page_Load applies it.
+    private Dictionary<short, string> dictWaitingRange = null;
+    private bool bSinifBound = false;
+
+    private void selectClasses(string sStart, string sLast)
+    {
+        bddlSinifStart.SelectedValue = sStart;
+        bddlSinifLast.SelectedValue = sLast;
     }
 
     /// <summary>
@@ -146,15 +183,27 @@
             {
                 bddlSinifStart.DataBind();
                 bddlSinifLast.DataBind();
-            }
-        }
+                bSinifBound = true;
+
+                if (dictWaitingRange != null)
+                    selectClasses(dictWaitingRange[0], dictWaitingRange[1]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs when the user picks another ordering.
+    /// </summary>
+    protected void rblSelection_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        showInputs();
     }
 
     /// <summary>
     /// Shows the text boxes for modes 0 to 2 and the class dropdowns for mode 3, which is the same
     /// split Range uses.
     /// </summary>
-    protected void rblSelection_SelectedIndexChanged(object sender, EventArgs e)
+    private void showInputs()
     {
         switch (rblSelection.SelectedValue)
         {
